When applying a self-tracking graph to the context fails, the exception rarely says which entity or value is at fault. Entity Framework messages and reflection's generic invocation error arrive bare, and a missing association set gives only a "no matching element" text. In a large graph that leaves nothing to act on. Failures while adding entities, changing their states, writing original values, deleting relationships or running a property getter should arrive as InvalidOperationException, naming the entity or property and the step, with the underlying cause kept. Context failures should also warn against saving. Graphs that apply today must behave the same.

Applying a graph is a long series of small calls into Entity Framework, each made on behalf of one particular entity, and none of them says which one when it fails. The present code calls AddObject, ChangeState, SetValue and ChangeRelationshipState directly inside loops, so whatever they throw goes straight to the caller. The loop variable that would explain the failure is in scope at every one of those points and is lost.

The clearest case is a graph holding two separate Deposito objects that both have IDDeposito 7 and are both recorded as Unchanged. They go in as Added, which the framework tolerates because the keys are still temporary. The first ChangeState to Unchanged succeeds and the second one collides. Today the caller gets the framework's remark about conflicting keys, with neither the type nor the 7 guaranteed to be in it. With the new code the message begins "Entidad Deposito (IDDeposito = 7, estado Unchanged): no se pudo pasar a Unchanged", followed by the framework's own text.

Original values have the same trouble at a finer grain. SetValue receives an ordinal, and a null in the tracker is written as DBNull.Value, so a null recorded for a column that does not accept it probably makes the framework object. At that moment pair.Key holds the column name, and I want it in the message. I include the type of the value, or the word null, but not the value itself: the type is usually what explains the rejection, and a column can hold long or private text that does not belong in an error.

Adding an entity can fail in two ways: the lookup of the set name fails, or AddObject refuses the name or the object. I keep the resolved name in a local outside the try, so the message can quote the set when there is one and say that it is unknown otherwise. Adding the root probably pulls in related objects as well, so the entity I name may be the one being added and not the exact culprit. That is one reason the framework's message has to stay in the text and the original exception in InnerException.

Deleting a relationship is the most obscure spot. When the previous reference is not loaded, the code builds an EntityKey from the recorded key. For "Deposito.IDDeposito" with 7, the navigation is "Deposito", the member is "IDDeposito" and the value is 7. The new code builds the same key from the same parts. If the framework then refuses the change, the message says that the relationship "Deposito" with the previous reference Deposito.IDDeposito = 7 could not be deleted. When the other end is an actual entity, it is described by its type, key and state instead.

Two problems on that path deserve a reason of their own. The lookup of the association set uses First, so a set absent from the default container surfaces as a sequence error that mentions neither the association nor the container. I switch to FirstOrDefault and state both names. The other is a key with several columns: one recorded entry carries one member, and a key with one member out of two cannot identify a row. The framework probably reports that as an entry it cannot find. I check the number of key members first and list them.

I limit that check to keys with more than one member and leave the member name uncompared. A name that differs from the model might be accepted by the framework today for a single-column key, and I have no grounds to turn that into a failure. A partial composite key, by contrast, has no way of matching a complete one, so rejecting it earlier takes nothing away from graphs that work.

Property reads go through reflection in two places: the walk over the graph and the test for whether a reference was reassigned. The second one reads every property without index parameters until one matches, so a computed property whose getter throws can stop the whole operation. The caller then sees TargetInvocationException, whose message says nothing useful. A shared reader names the type and the property and puts the getter's own exception in InnerException. It catches only TargetInvocationException, because other reflection errors already describe themselves.

I considered undoing the partial work on failure by detaching whatever this call had added. I decide against it: detaching probably clears navigation properties on the very objects the caller handed in, and their trackers might record that as further changes. Checking everything up front is no better, since key collisions only appear when the states move. The honest option is to say in the message that the context may hold a half-applied graph and should not be saved, because entries still marked Added would be inserted as new rows.

I also considered one helper taking a delegate and a description. It would be shorter, but the description would be assembled for every property of every entity even when nothing fails. Explicit try blocks build the text only in the catch. State changes are the exception, since three of them are identical in shape, so a small method wraps those and takes the target state.

The entity description must not itself fail and hide the cause. It asks the state manager for the entry, and if there is one it takes the key member names from the model and reads the values from the object. Reading the object matters because an Added entry has only a temporary key and a Deleted one has no current values. If the entity never got into the context, the description falls back to the type name and the tracker's state.

The exception type does change for some callers, and that is deliberate. AddObject can raise ArgumentException for a bad set name, and reflection raises its own type; both become InvalidOperationException. Most of what the framework throws here is probably that type already, so existing handlers should mostly keep matching. Anyone who inspects the specific type finds it in InnerException, and the documentation of the public method gains an exception entry that says so.

The success path keeps its order. Already tracked entities are still skipped when adding, originals are still written between Unchanged and Modified, entity-valued originals and unknown column names are still passed over, and deletion still comes after the relationship work. The early returns for an unknown navigation or a foreign-key association stay silent too: they describe situations with nothing to delete, and raising there would break graphs that apply now.

Tests should pin down the two Deposito objects with key 7, checking that the message contains the type, the key and the state and that InnerException is set. Others should cover a null original for a required column, a recorded previous reference to an entity with a two-column key, a getter that throws, and a wrong set name for the root. One ordinary graph with a modified entity and a changed reference should end in the same entry states as before.

@@ -28,6 +28,10 @@
         /// Agrega al contexto el grafo de <paramref name="entity"/> con los estados, valores
         /// originales y altas/bajas de relaciones que registraron sus ChangeTracker.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Falló un paso para una entidad del grafo: el mensaje la nombra y la causa queda en
+        /// InnerException. El contexto puede quedar con el grafo a medio aplicar: no debe guardarse.
+        /// </exception>
         public static void ApplyChanges<TEntity>(this ObjectContext context, string entitySetName, TEntity entity) where TEntity : IObjectWithChangeTracker
         {
             if (context == null) throw new ArgumentNullException("context");
@@ -46,8 +50,17 @@
                 // the root into the given set and the rest into the set that
                 // ContextExtensions.GetEntitySetName returns for their type name.
                 ObjectStateEntry entry;
-                if (!osm.TryGetObjectStateEntry(item, out entry))
-                    context.AddObject(ReferenceEquals(item, entity) ? entitySetName : ContextExtensions.GetEntitySetName(item.GetType().Name, context), item);
+                if (osm.TryGetObjectStateEntry(item, out entry)) continue;
+                string setName = null;
+                try
+                {
+                    setName = ReferenceEquals(item, entity) ? entitySetName : ContextExtensions.GetEntitySetName(item.GetType().Name, context);
+                    context.AddObject(setName, item);
+                }
+                catch (Exception ex)
+                {
+                    throw Failure(context, item, setName == null ? "agregar al contexto (conjunto desconocido)" : "agregar al conjunto \"" + setName + "\"", ex);
+                }
             }
             // Second pass: it corrects only the entries this method just created as Added whose
             // tracker is not Added. An entity the context already tracked in another state is left
@@ -59,7 +72,7 @@
                 if (state == ObjectState.Added || entry.State != EntityState.Added) continue;
                 // Going to Unchanged first gives the entry a permanent key and makes original
                 // values available, which an Added entry does not have.
-                entry.ChangeState(EntityState.Unchanged);
+                MoveTo(context, item, entry, EntityState.Unchanged);
                 if (state == ObjectState.Modified)
                 {
                     var original = entry.GetUpdatableOriginalValues();
@@ -70,12 +83,21 @@
                         // originals are skipped too, because they are handled as relationships
                         // below. A recorded null is written as DBNull.Value.
                         int ordinal = IndexOf(original, pair.Key);
-                        if (ordinal >= 0 && !(pair.Value is IObjectWithChangeTracker))
+                        if (ordinal < 0 || pair.Value is IObjectWithChangeTracker) continue;
+                        try
+                        {
                             original.SetValue(ordinal, pair.Value ?? DBNull.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The type of the value is reported, not the value itself.
+                            string type = pair.Value == null ? "null" : pair.Value.GetType().Name;
+                            throw Failure(context, item, "escribir el valor original de \"" + pair.Key + "\" (" + type + ")", ex);
+                        }
                     }
                     // The entry ends as Modified only after the originals are written, so the
                     // update is compared against the values the client started from.
-                    entry.ChangeState(EntityState.Modified);
+                    MoveTo(context, item, entry, EntityState.Modified);
                 }
             }
 
@@ -114,7 +136,7 @@
 
             // Entities marked Deleted are changed only after all relationship work above.
             foreach (var item in graph.Where(i => i.ChangeTracker.State == ObjectState.Deleted))
-                osm.GetObjectStateEntry(item).ChangeState(EntityState.Deleted);
+                MoveTo(context, item, osm.GetObjectStateEntry(item), EntityState.Deleted);
         }
 
         /// <summary>
@@ -157,7 +179,7 @@
             // an original value under that property name or a key starting with "Name.". A
             // reference that was never reassigned has neither.
             return tracker.ObjectsAddedToCollectionProperties.Values.Any(l => l.Contains(target))
-                || source.GetType().GetProperties().Any(p => p.GetIndexParameters().Length == 0 && ReferenceEquals(p.GetValue(source, null), target)
+                || source.GetType().GetProperties().Any(p => p.GetIndexParameters().Length == 0 && ReferenceEquals(ReadProperty(source, p), target)
                     && tracker.OriginalValues.Keys.Any(k => k == p.Name || k.StartsWith(p.Name + ".")));
         }
 
@@ -173,17 +195,101 @@
             if (!context.ObjectStateManager.TryGetObjectStateEntry(source, out entry)) return;
             var nav = Navigations(entry).FirstOrDefault(n => n.Name == navigationProperty);
             if (nav == null || ((AssociationType)nav.RelationshipType).IsForeignKey) return;
-            if (target == null)
-            {
-                // Referencia anterior no cargada: se la nombra por la clave guardada.
-                var set = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace).BaseEntitySets.OfType<AssociationSet>()
-                    .First(s => s.ElementType.FullName == nav.RelationshipType.FullName).AssociationSetEnds[nav.ToEndMember.Name].EntitySet;
-                // Example: originalKey "Deposito.IDDeposito" gives navigation "Deposito" and key
-                // member "IDDeposito", with the value stored under that key. The entity set is the
-                // one on the association's target end.
-                target = new EntityKey(context.DefaultContainerName + "." + set.Name, originalKey.Substring(navigationProperty.Length + 1), ((IObjectWithChangeTracker)source).ChangeTracker.OriginalValues[originalKey]);
-            }
-            context.ObjectStateManager.ChangeRelationshipState(source, target, navigationProperty, EntityState.Deleted);
+            var tracked = (IObjectWithChangeTracker)source;
+            var related = target as IObjectWithChangeTracker;
+            object stored = null;
+            try
+            {
+                if (target == null)
+                {
+                    // Referencia anterior no cargada: se la nombra por la clave guardada.
+                    // Example: originalKey "Deposito.IDDeposito" gives navigation "Deposito" and key
+                    // member "IDDeposito", with the value stored under that key.
+                    stored = tracked.ChangeTracker.OriginalValues[originalKey];
+                    target = PreviousReferenceKey(context, nav, originalKey.Substring(navigationProperty.Length + 1), stored);
+                }
+                context.ObjectStateManager.ChangeRelationshipState(source, target, navigationProperty, EntityState.Deleted);
+            }
+            catch (Exception ex)
+            {
+                string end = related != null ? Describe(context, related) : "la referencia anterior " + originalKey + " = " + stored;
+                throw Failure(context, tracked, "borrar la relación \"" + navigationProperty + "\" con " + end, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a previous reference that is not loaded. The entity set is the one on
+        /// the association's target end.
+        /// </summary>
+        static EntityKey PreviousReferenceKey(ObjectContext context, NavigationProperty nav, string keyMember, object value)
+        {
+            var associationSet = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace).BaseEntitySets.OfType<AssociationSet>()
+                .FirstOrDefault(s => s.ElementType.FullName == nav.RelationshipType.FullName);
+            if (associationSet == null)
+                throw new InvalidOperationException("El contenedor \"" + context.DefaultContainerName + "\" no tiene un conjunto para la asociación " + nav.RelationshipType.FullName + ".");
+            var set = associationSet.AssociationSetEnds[nav.ToEndMember.Name].EntitySet;
+            // Each stored entry carries one key member, which cannot identify a row whose key has
+            // several columns.
+            var members = set.ElementType.KeyMembers.Select(m => m.Name).ToArray();
+            if (members.Length > 1)
+                throw new InvalidOperationException("La clave de " + set.Name + " tiene varias columnas (" + string.Join(", ", members) + ") y \"" + keyMember + "\" sola no alcanza.");
+            return new EntityKey(context.DefaultContainerName + "." + set.Name, keyMember, value);
+        }
+
+        // Cambia el estado de la entrada; si falla, el error nombra la entidad y el estado pedido.
+        static void MoveTo(ObjectContext context, IObjectWithChangeTracker item, ObjectStateEntry entry, EntityState state)
+        {
+            try
+            {
+                entry.ChangeState(state);
+            }
+            catch (Exception ex)
+            {
+                throw Failure(context, item, "pasar a " + state, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property by reflection. An exception thrown by the getter is reported with the
+        /// property's name instead of the generic TargetInvocationException.
+        /// </summary>
+        static object ReadProperty(object source, System.Reflection.PropertyInfo prop)
+        {
+            try
+            {
+                return prop.GetValue(source, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("No se pudo leer la propiedad " + source.GetType().Name + "." + prop.Name + ". Causa: " + cause.Message, cause);
+            }
+        }
+
+        // Arma el error de un paso: entidad, qué se intentaba y la causa.
+        static InvalidOperationException Failure(ObjectContext context, IObjectWithChangeTracker item, string step, Exception cause)
+        {
+            return new InvalidOperationException("Entidad " + Describe(context, item) + ": no se pudo " + step + ". Causa: " + cause.Message
+                + " El contexto puede tener el grafo a medio aplicar; no guarde los cambios.", cause);
+        }
+
+        /// <summary>
+        /// Type, key values and recorded state, as in "Deposito (IDDeposito = 7, estado Modified)".
+        /// The values are read from the object, because an Added entry has only a temporary key.
+        /// An entity the context does not track is described without its key.
+        /// </summary>
+        static string Describe(ObjectContext context, IObjectWithChangeTracker item)
+        {
+            var parts = new List<string>();
+            ObjectStateEntry entry;
+            if (context.ObjectStateManager.TryGetObjectStateEntry(item, out entry))
+                foreach (var member in entry.EntitySet.ElementType.KeyMembers)
+                {
+                    var prop = item.GetType().GetProperty(member.Name);
+                    if (prop != null) parts.Add(member.Name + " = " + (prop.GetValue(item, null) ?? "null"));
+                }
+            parts.Add("estado " + item.ChangeTracker.State);
+            return item.GetType().Name + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         /// <summary>
@@ -210,7 +316,7 @@
                 // Only properties typed as a tracked entity or as TrackableCollection are
                 // followed. A collection is copied with ToList before recursing.
                 if (!typeof(IObjectWithChangeTracker).IsAssignableFrom(prop.PropertyType) && !IsTrackableCollection(prop.PropertyType)) continue;
-                object value = prop.GetValue(item, null);
+                object value = ReadProperty(item, prop);
                 if (value is IObjectWithChangeTracker) CollectGraph(value, graph, visited);
                 else if (value is IEnumerable) foreach (var child in ((IEnumerable)value).Cast<object>().ToList()) CollectGraph(child, graph, visited);
             }
